In quicksand, a player who lets go of the movement input keeps whatever sideways speed they had, so they glide through what should be thick ground. Releasing the input should stop sideways movement at once, without disturbing sinking or any motion imposed while the player is not allowed to move.

When there is no movement input, Move reaches the branch that only sets the isMoving animator flag to false. The comment there says outright that horizontal velocity is not zeroed, and the header says the same. With drag at 0 in quicksand, nothing in this movement code takes the leftover speed away, so the walk animation ends while the body carries on sideways. Ground friction may hide some of this, but it cannot help a player who is off the ground. It also sits oddly beside the entry behaviour, where the player is stopped dead.

I want the stop to happen in that same branch, by setting the horizontal part of the velocity to zero and passing the current y through. Raising the drag would be the obvious alternative, but Rigidbody2D drag acts on both axes, so it would also weaken the downward pull and the jump. Zeroing the whole vector would have the same fault. A gradual slowdown would need a new tuning value, and an immediate stop already matches how entry works.

The branch covers more than released input: it also runs when the player is airborne with input held but CanMove false. Velocity at such a moment probably comes from something else, such as a knockback, so I stop the player only when IsMoving is false and CanMove is true. With CanMove false, the velocity stays as it is today, whether or not input is held. The animator flag keeps its present condition. The header sentence and the branch comment both become false, so they have to change too.

Take a velocity of (5, -15) with input released and CanMove true: today it leaves this branch as (5, -15), and afterwards it leaves as (0, -15). With CanMove false, it stays (5, -15) in both cases. A test should pin down those two results, plus the airborne case with input held and CanMove false, where x must survive. The quicksand effect assigns the shared instance to the player's movement controller, and that needs no change.

@@ -2,8 +2,9 @@
  * Quicksand movement, shared through one instance. Apply sets slow walking, weak and short jumps,
  * and a strong, fast-acting pull downward, and it stops the player dead on entry. Move sets
  * horizontal velocity from the input like the other environments, turns the player and updates the
- * animator. When input stops it leaves horizontal velocity as it is. MinJumpDuration is not
- * changed here, so it keeps the previous environment's value.
+ * animator. When input stops it cancels horizontal velocity and keeps the vertical part, so the
+ * player goes on sinking. While the player is not allowed to move, velocity is left as it is.
+ * MinJumpDuration is not changed here, so it keeps the previous environment's value.
  */
 using Assets.BelnoFen.Scripts.Controllers.Movements;
 using UnityEngine;
@@ -69,9 +70,15 @@
             }
             else if (!movementController.IsMoving || movementController.Player.IsGrounded == false)
             {
-                // Only the animator flag changes. Horizontal velocity is not zeroed when input
-                // stops.
                 movementController.gameObject.GetComponent<Animator>().SetBool("isMoving", false);
+
+                // Drag is 0 in quicksand, so the speed left over from walking has to be cancelled
+                // here once input stops. While CanMove is false the velocity may come from
+                // elsewhere, such as a knockback, and is left alone.
+                if (!movementController.IsMoving && movementController.Player.CanMove)
+                {
+                    movementController.PlayerRigidbody2D.velocity = new Vector2(0, movementController.PlayerRigidbody2D.velocity.y);
+                }
             }
         }
 
